The menu tests check saved progress after Restart in only a few spots. Job1 does this for one reward at level 1, and Job6 for easy mode switched on. Nothing shows that a level-up survives a reload with the right level, gold and experience bar. The reset test only checks that gold returns to 0, not the level. Switching easy mode back off is never pressed or reloaded. Please extend the cases so that level-ups, a full progress reset and easy mode being switched off are all checked after Restart, and not only in memory.

The header comment says the idea outright: Restart reloads only what was saved, so a value that survives it proves the menu wrote it through saveManager and PlayerPrefs. Few tests use this. Job1 gives one reward, restarts and reads the texts at level 1. Job6 switches easy mode on, restarts and checks `playerStats.easyMode` is 1. The rest stop at in-memory values. Job3 shows the level arithmetic only in memory. Job4 shows only that `goldText` reads "0" after a reset.

That leaves real gaps. A level-up changes three linked values: the level, the remaining experience and the experience needed. Job3 checks them before any reload. If the saved form dropped the remaining experience, or rebuilt the level bar against level 1's 150 instead of 300, every current case would still pass. The same goes for reset. Job4 resets while still at level 1, so a reset that cleared gold but left the level in place would also go unnoticed. Easy mode is only ever switched on, so a toggle that saved "on" but never saved "off" would pass Job6.

I want to build only on facts the file already states, so the expected values can be derived rather than guessed. Job1 says a reward is 200 gold and 100 experience, that it saves, and that level 1 needs 150. Job3 says two rewards leave 50 experience at level 2 with `SPlayerExpNeeded` 300. Five rewards leave 50 at level 3. Gold grows by 200 per reward, so five rewards give 1000. Job6 shows `Restart()` reloads `playerStats` itself, since it asserts `playerStats.easyMode` afterwards. So after a reload I can assert both the texts and the fields.

For Job3 I add a Restart at the end and expect `goldText` "1000" and `LevelText` "3". I also repeat the (50, 3) check on experience and level, now read back from the save. Under the present lines the test ends at the in-memory (50, 3). Under the new lines the same pair must also come back from disk.

The level 2 case deserves its own Fact, because the bar is easiest to pin there: 50 of 300. Two rewards, then Restart, should give `goldText` "400", `LevelText` "2", `SPlayerExpNeeded` 300 and a `playerExpImage` fill of 50/300, about 0.167, to three places. Job1 reads the fill the same way. If the reload rebuilt the bar against level 1, the fill would be 50/150, about 0.333, and the test would catch it. I keep Job3 free of the fill check, because the need at level 3 does not follow from anything in the file.

For Job4 I raise the starting point to two rewards. A reset then has a level to undo, and I assert level 2 before pressing reset so the baseline is explicit. After reset and Restart, gold is "0" as today. I also expect `LevelText` "1", `SPlayerLevel` 1, `SPlayerExp` 0 and a fill of 0. A fresh start has 0 experience, as Job3 shows: one reward of 100 leaves exactly 100. The existing comment speaks of "the 200 earned", so I reword it for the 400 and the level. The `HasKey` checks stay exactly as they are.

For Job6 I extend past the existing Restart, leaving the check that easy mode is 1 in place. I reopen settings with `Menu.settingsButton`, which Job1 and Job6 already use to show the panel. I expect `easyModeText` to read "ON", since the saved state should be shown. Then I press `Settings.easyModeButton` again and expect "OFF" with `easyMode` 0. After one more Restart, `easyMode` must still be 0. That the button toggles rather than only switching on is an inference from `soundEffectButton`, which the same test presses twice to go off and on. It is the natural reading of a settings toggle.

There are a few edge cases. The reopen after Restart matters. Without it, `easyModeText` might only be filled in when the panel opens, and the assertion would be reading a stale label. Restart reloads the menu scene, and the settings panel there is probably closed, so pressing the settings button is the safe way in. I keep missile purchases out of the persistence checks. Nothing in the file says whether a menu missile purchase saves, and guessing would make the test assert something unsupported.

Everything new uses helpers the file already calls: `Do`, `Restart`, `Text`, `Obj` and the `playerStats` fields. No new imports are needed, since `Image` comes from `UnityEngine.UI` already. No existing assertion is removed or loosened. Job4 still checks that the key is gone and that gold is "0", and Job6 still checks easy mode is 1 after its first Restart. Together the new lines pin that the saved form carries the level, the remaining experience, the need for the next level and the easy-mode setting in both directions, and that reset wipes all of it.

@@ -60,19 +60,41 @@
         Assert.Equal(300, playerStats.SPlayerExpNeeded);
         Do("Menu.goldAndExp", "Menu.goldAndExp", "Menu.goldAndExp");
         Assert.Equal((50, 3), (playerStats.SPlayerExp, playerStats.SPlayerLevel));
+        // Every reward saves, so after Restart the menu shows the 1000 gold of five rewards at
+        // level 3, and the remaining 50 experience comes back from the save.
+        Restart();
+        Assert.Equal(("1000", "3"), (Text("goldText"), Text("LevelText")));
+        Assert.Equal((50, 3), (playerStats.SPlayerExp, playerStats.SPlayerLevel));
+    }
+
+    [Fact]
+    public void LevelUpSurvivesRestartWithTheRemainingExperience()
+    {
+        // Two rewards reach level 2 with 50 of the 300 experience needed. After Restart the bar
+        // must be measured against 300, a fill of 0.167, and not against level 1's 150.
+        Do("Menu.goldAndExp", "Menu.goldAndExp");
+        Restart();
+        Assert.Equal(("400", "2"), (Text("goldText"), Text("LevelText")));
+        Assert.Equal((50, 2), (playerStats.SPlayerExp, playerStats.SPlayerLevel));
+        Assert.Equal(300, playerStats.SPlayerExpNeeded);
+        Assert.Equal(50f / 300, Obj("playerExpImage").GetComponent<Image>().fillAmount, 3);
     }
 
     [Fact]
     public void Job4_ProgressReset()
     {
-        Do("Menu.goldAndExp");
+        Do("Menu.goldAndExp", "Menu.goldAndExp");
         Assert.True(PlayerPrefs.HasKey("saveStats"));
-        // Reset removes the saved key, so after Restart the gold starts at 0 and not at the 200
-        // earned.
+        Assert.Equal(2, playerStats.SPlayerLevel);
+        // Reset removes the saved key, so after Restart the gold starts at 0 and not at the 400
+        // earned, and the level and experience start over at level 1 with an empty bar.
         Do("Menu.resetButton");
         Assert.False(PlayerPrefs.HasKey("saveStats"));
         Restart();
         Assert.Equal("0", Text("goldText"));
+        Assert.Equal("1", Text("LevelText"));
+        Assert.Equal((0, 1), (playerStats.SPlayerExp, playerStats.SPlayerLevel));
+        Assert.Equal(0f, Obj("playerExpImage").GetComponent<Image>().fillAmount, 3);
     }
 
     [Fact]
@@ -103,6 +125,15 @@
         Assert.True(Shown("infoAndSettingsButtons"));
         Restart();
         Assert.Equal(1, playerStats.easyMode);
+        // The reloaded panel shows the saved ON. Switching easy mode off must be saved as well,
+        // so it stays off after a second Restart.
+        Do("Menu.settingsButton");
+        Assert.Equal("ON", Text("easyModeText"));
+        Do("Settings.easyModeButton");
+        Assert.Equal("OFF", Text("easyModeText"));
+        Assert.Equal(0, playerStats.easyMode);
+        Restart();
+        Assert.Equal(0, playerStats.easyMode);
     }
 
     [Fact]
